Polygons are placed in the world through a position, rotation, flip and scale, but the bounding rectangles we can read from a single polygon or a polygon list only describe the raw, untransformed points. Anything that wants a quick overlap or on-screen check for a moved polygon gets a box in the wrong place. It should be possible to ask either one for a rectangle that encloses it as currently placed, correct after every move and never cutting off a fractional vertex. Empty polygons must not distort a list's result. The existing bounds keep their present values.

There are two bounding rectangles here, and both live in the polygon's own coordinate space. SetCenter fills the polygon's Bounds from the same minX, minY, maxX and maxY that it uses for Center, and the list stores its rectangle in _bounds, which the header comment describes as being over raw points. Neither involves Transform. The list's rectangle is also kept once computed, because _boundsIntialized is set to true straight after it is built.

That would be harmless if the rest of the program worked in raw space, but it does not. The collision code projects vertices obtained from GetTransform, so the shape being tested is the placed one. A caller who wants a cheap rectangle check before that work has nothing in the matching space, and would have to loop over the vertices by hand.

Take the square (0,0), (10,0), (10,10), (0,10) with Position (100.5, 50), Scale 2 and no rotation or flip. SetCenter gives Bounds as (0, 0, 10, 10), although the vertices actually run from (100.5, 50) to (120.5, 70). What I want back is (100, 50, 21, 20): left edge rounded down to 100, right edge rounded up to 121, and the vertical extent already whole.

The tempting shortcut is to take the existing Bounds and push it through the transform. That works for position and scale but not for rotation, where the corners of a raw box can land well outside the real shape and the result is looser than it needs to be. It would also mean repeating the transform rules in a second place. Asking GetTransform for each vertex avoids both problems, so the new GetTransformBounds on Polygon starts from vertex 0 and widens with Vector2.Min and Vector2.Max. Whatever GetTransform does about flip or rotation is then reflected automatically.

I am not changing what Bounds means. It is a public field on the polygon and a public property on the list, and other code probably relies on the raw values. A method also signals the difference in cost: Transform is a public field that can change at any moment without notice, so a stored result could go stale silently, and the box has to be worked out on each call. A short comment on the polygon's Bounds field will point to the transformed counterpart, and the header comment gets a sentence too.

Rounding deserves care. The existing rectangles cast to int, which truncates toward zero. For a triangle (0,0), (4,0), (0,4) at Position (-3.5, 0) and Scale 1, the leftmost vertex sits at -3.5, and truncation would start the box at -3 and miss it. Floor for the left and top and ceiling for the right and bottom give (-4, 0, 5, 4), which encloses every vertex. A vertex at a whole maximum lies exactly on the right or bottom edge, which is fine for an enclosing box, though Rectangle.Contains treats those edges as outside.

For the list, I union the polygons' boxes. Starting that union from Rectangle.Empty would drag the origin into every result, so the first real box has to seed it. For the same reason a polygon without points is skipped, since its own answer is Rectangle.Empty. With the square and the triangle above, the list yields (-4, 0, 125, 70), whereas its raw bounds are (0, 0, 10, 10). A list with no usable polygons returns Rectangle.Empty. One inherited side effect is that GetTransform stores a Scale of 0 as 1, so asking for the box does that too, just as asking for a vertex does.

Tests should pin down the two boxes above and their union, then move a polygon and ask again to show that the answer follows. A quarter-turn rotation and a flip should be checked by confirming that every GetTransform result lies within the edges. I would also cover an empty polygon alone, an empty polygon beside a distant one, and the raw Bounds staying at (0, 0, 10, 10) for the square after the new call.

@@ -4,7 +4,8 @@
  * fills Edges from Points. GetTransform and GetTransformEdge read Points and Edges through
  * Transform, and the rotated or flipped paths compute Center lazily with SetCenter. PolygonList
  * groups polygons, caches a bounding rectangle over their raw points, and saves or loads them as a
- * count followed by each polygon's point list.
+ * count followed by each polygon's point list. GetTransformBounds, on a polygon or on a list,
+ * measures the transformed vertices afresh on every call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,6 +60,25 @@
             _bounds = new Rectangle((int)x, (int)y, (int)(r - x), (int)(b - y));
             _boundsIntialized = true;
         }
+        /// <summary>
+        /// Covers every polygon as currently placed by its Transform. Unlike Bounds it is computed
+        /// on each call. Polygons without points are skipped; if none remain the result is
+        /// Rectangle.Empty.
+        /// </summary>
+        public Rectangle GetTransformBounds()
+        {
+            Rectangle total = Rectangle.Empty;
+            bool found = false;
+            foreach (Polygon poly in this)
+            {
+                if (poly.Points.Count == 0)
+                    continue;
+                Rectangle box = poly.GetTransformBounds();
+                total = found ? Rectangle.Union(total, box) : box;
+                found = true;
+            }
+            return total;
+        }
         public void Save(BinaryWriter writer)
         {
 
@@ -103,6 +123,10 @@
         /// </summary>
         [JsonIgnore]
         public bool Intialized;
+        /// <summary>
+        /// Filled by SetCenter from the untransformed points; GetTransformBounds gives the box for
+        /// the current Transform.
+        /// </summary>
         public Rectangle Bounds;
 
         public Polygon() {
@@ -181,6 +205,29 @@
         }
 
         /// <summary>
+        /// Encloses all transformed vertices, rounding outwards to whole numbers, so vertices from
+        /// (-3.5,0) to (0.5,4) give Rectangle(-4,0,5,4). Without points it is Rectangle.Empty.
+        /// </summary>
+        public Rectangle GetTransformBounds()
+        {
+            if (Points.Count == 0)
+                return Rectangle.Empty;
+
+            Vector2 min = GetTransform(0);
+            Vector2 max = min;
+            for (int i = 1; i < Points.Count; i++)
+            {
+                Vector2 p = GetTransform(i);
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+
+            int left = (int)Math.Floor(min.X);
+            int top = (int)Math.Floor(min.Y);
+            return new Rectangle(left, top, (int)Math.Ceiling(max.X) - left, (int)Math.Ceiling(max.Y) - top);
+        }
+
+        /// <summary>
         /// A Scale of 0 is treated as 1 and stored that way. Without rotation or flip, the point is
         /// scaled about the origin and then offset. Otherwise it is rotated about Center, then
         /// scaled and offset.
